A fired shot always lives for a fixed 200 Update frames. That makes its range depend on frame rate: it flies about twice as long at 30 fps as at 60 fps. The lifetime also cannot be tuned per bullet prefab. Designers should be able to set how long a shot lives and choose whether that count is in frames or in seconds of game time. Today's 200-frame behaviour should stay the default.

The countdown lives in Update. While the shot has no parent and time is not paused, Update decrements `lastTime` by one each frame. When `lastTime` reaches zero or below, it calls `destroyBulletNoTimer`. Shoot hard-codes `lastTime = 200`. The existing comment already admits the cost: this is about 3.3 s at 60 fps. The same 200 frames is roughly 6.7 s at 30 fps and under 1.4 s at 144 fps. So how far a shot travels before it vanishes depends on the player's machine. Nothing in the component lets a designer change the number without touching code.

I want two public, inspector-visible fields. `lifetime` holds the start value and defaults to 200. `lifetimeInSeconds` defaults to false. Shoot copies `lifetime` into `lastTime`. Update then subtracts either one per frame or `Time.deltaTime`, depending on the flag. Keeping frames as the default means every existing bullet behaves exactly as now. Unity leaves the initializer value in place for serialized fields that older prefabs lack. A bullet built in code with `new GameObject(..., typeof(Bullet), ...)` also gets 200 frames. Enemy's call to `Shoot(chargeBall, dir)` keeps its signature and result.

I considered simply switching the countdown to seconds. That would silently change the range of every bullet, and picking a seconds value that "matches" 200 frames means guessing a frame rate. Making it opt-in is safer.

I also considered scaling the frame count by `power` in Shoot. That would mix a gameplay feel change into what should be a pure timing option.

For edge cases, a `lifetime` of zero or less resets the shot on its first unpaused Update. The existing `<= 0` check already handles this. In seconds mode, `Time.deltaTime` follows `Time.timeScale`, so slow motion stretches the real-time life the way it stretches the flight. Frames with `timeScale == 0` still return early, as before, so pausing never eats into either kind of lifetime. `lastTime` is already a float, so fractional subtraction needs no type change. The comment above the countdown claims the count is always frames and that Shoot sets 200, so it has to be rewritten. The same explanation belongs on the new fields.

Some examples. Take `lifetime` at 200 with the flag false: the shot lives 200 frames, exactly as today. Set `lifetime` to 3 and `lifetimeInSeconds` to true. At 30 fps the shot then lasts about 90 frames, and at 144 fps about 432 frames: 3 seconds of game time either way. Under the present code both machines would use 200 frames.

A test should pin down four things. A default bullet still resets on the frame after its two-hundredth countdown. A seconds-mode bullet resets once accumulated `deltaTime` passes `lifetime`. A paused frame never decrements either counter. A parented bullet never counts down.

@@ -15,6 +15,11 @@
     Vector3 originalPosition;
     Quaternion originalRotation;
     public GameObject SparlTrail;
+    // How long a shot lives after Shoot. By default this is counted in unpaused Update frames
+    // (200 is about 3.3 s at 60 fps, but longer at lower frame rates). Turn on lifetimeInSeconds
+    // to count it in seconds of game time instead, so the range no longer depends on frame rate.
+    public float lifetime = 200;
+    public bool lifetimeInSeconds = false;
 
     void Awake()
     {
@@ -34,12 +39,16 @@
         {
             return;
         }
-        // lastTime counts frames, not seconds: Shoot sets it to 200, which is about 3.3 s at 60
-        // fps, and paused frames don't count.
+        // Shoot sets lastTime to lifetime. It counts down in frames, or in scaled seconds when
+        // lifetimeInSeconds is on; paused frames don't count either way.
         if (lastTime <= 0)
         {
             destroyBulletNoTimer();
 
+        }
+        else if (lifetimeInSeconds)
+        {
+            lastTime -= Time.deltaTime;
         }
         else{
         	lastTime--;
@@ -67,7 +76,7 @@
         rb.constraints = RigidbodyConstraints.None;
         rb.velocity = dir * (speed);
      
-        lastTime = 200;
+        lastTime = lifetime;
 
         
     }
